Saving and restoring tree expansion state fails in ways that are hard to trace. A non-string Tag on a top-level node gives a bare cast error that does not say which node is at fault. Restoring breaks with an index error when an untagged top-level node sits past the last saved entry, although other unmatched top-level nodes are simply expanded. A saved entry without a value ends in a null reference. The cast failure should keep its exception type but identify the node and the Tag type. The extra untagged node should expand like any unmatched one. A valueless entry should be reported as a bad argument, with its index and the node concerned.

I start with saving. For each top-level node the code casts `subNode.Tag` straight to `string`, while the comment beside it admits that any other type throws `InvalidCastException`. The rule is deliberate enough to be written down, but the runtime's message only speaks of two types. In a tree with a dozen top-level nodes, whoever reads the stack trace still has to find out which one carries the wrong Tag.

The tempting fix is to drop the cast and store the Tag as it is, which the comment says the deeper levels already do. I decide against it. Whatever consumes these states may probably count on top-level ids being strings, and relaxing that is a change of contract rather than better error handling. I keep the restriction and the exception type, so a caller that catches `InvalidCastException` still does, and I put the node's text, its index and the actual Tag type into the message.

A null Tag needs care here. Casting null to `string` succeeds and yields null, so an untagged top-level node is saved with a null id today. The replacement uses `as string` and throws only if the result is null while the Tag itself is not. A node without a Tag therefore still passes through quietly, and the value handed to the `NodeExpansionState` constructor still has the static type `string`.

Take a top-level node with text "Reports" at index 1 whose Tag is the integer 42. Under the present lines the cast fails with a message that mentions neither "Reports" nor the index. Under the new lines the same exception type says that top-level tree node "Reports" at index 1 has a Tag of type System.Int32, but a string is required. That is enough to go straight to the code that fills the tree.

Restoring has a real bug next to a poor message. `GetStateIndex` returns -1 for an empty saved state and for a Tag it cannot find, but a null Tag gets the position back without any range check. `ContinueExpansion` makes up for this by testing `stateIndex < savedState.Nodes.Count` itself. `SetExpansionState` only compares with -1 before it indexes `savedState.Nodes`, so at the top level an oversized position goes straight into the lookup.

Suppose the tree has three untagged top-level nodes and the saved state has two entries. At position 2 the saved count is not zero and the Tag is null, so the present code returns 2, and `savedState.Nodes[2]` is past the end. If `Nodes` is an ordinary list, which is probably so, that is an `ArgumentOutOfRangeException`. With the new check the result is -1, the node is expanded as the comment in `SetExpansionState` prescribes for a node with no saved entry, and there is no recursion into its children.

I could copy the range test from `ContinueExpansion` into `SetExpansionState`, but then both callers would carry the same repair for one loose return value. It is cleaner for `GetStateIndex` to promise that anything other than -1 is a valid index. The tagged path already keeps that promise, because it either confirms the position, finds an index in the loop or returns -1. Only the final return needs the extra test, and the summary comment, which describes the missing check as a known quirk, has to change with it.

With that promise in place, the two range tests in `ContinueExpansion` can shrink to a comparison with -1. The outcome there is the same. An untagged deeper node past the end fails the present condition, is collapsed and is not descended into; with -1 it takes exactly the same branches. The difference between expanding unmatched top-level nodes and collapsing unmatched deeper ones looks intentional from the comment, so I leave it alone.

The last failure is a saved entry whose `Value` is null. The tree type allows this, since `GetExpansionState` builds its own root with null. If such an entry turns up below the root, for instance because a state was assembled by hand, reading `Value.Id` or `Value.IsExpanded` raises a `NullReferenceException` that says nothing about the data. Four places read through `Value`, two while matching and two while applying, so I want one small helper that does the check and throws an `ArgumentException` for `savedState`. Its message gives the entry's index among its siblings and the full path of the node being restored.

I consider validating the whole saved state before touching the tree, which would also avoid stopping halfway through. But that would reject states that restore fine today because the broken entry is never looked at, and it would walk the state even when the tree has no nodes. Checking at the moment of reading fails only where the code already fails now. The cost is that nodes handled before the bad entry keep their new expansion state, as they do at present when the null reference occurs.

As an example, let the saved entries be id A, an entry without a value, and id C, and let the first top-level node have Tag C. Position 0 does not match, so the loop compares A and then reaches index 1. Today that is a null reference; with the helper it is an `ArgumentException` naming index 1 and the node's path. Skipping the bad entry and going on to C would be possible, but it would hide a damaged state, and for an untagged node at that position there would be no sensible answer at all.

Tests should pin down the three outcomes separately. A top-level integer Tag should give `InvalidCastException` with the node text, index and type in the message, while a null Tag saves without complaint. Three untagged top-level nodes against two saved entries should restore without an exception and leave the third expanded, whereas an extra untagged child one level down should end up collapsed. An entry without a value should give `ArgumentException` both when a Tag search reaches it and when an untagged node lands on it by position, since those go through different reads.

@@ -20,13 +20,31 @@
             Tree<NodeExpansionState> result = new Tree<NodeExpansionState>(null);
             foreach (TreeNode subNode in treeView.Nodes)
             {
-                // Top-level Tags are cast to string, so a Tag of any other type throws
-                // InvalidCastException; deeper levels store the Tag as it is.
-                Tree<NodeExpansionState> newN = new Tree<NodeExpansionState>(new NodeExpansionState((string)subNode.Tag, subNode.IsExpanded));
+                // Top-level Tags have to be strings, so a Tag of any other type makes GetTopLevelId
+                // throw InvalidCastException; deeper levels store the Tag as it is.
+                Tree<NodeExpansionState> newN = new Tree<NodeExpansionState>(new NodeExpansionState(GetTopLevelId(subNode), subNode.IsExpanded));
                 FillExpansionStateForNode(subNode, newN);
                 result.Nodes.Add(newN);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the Tag of a top-level node as its id. A null Tag gives a null id; a Tag that is
+        /// not a string throws InvalidCastException with a message that identifies the node.
+        /// </summary>
+        private static string GetTopLevelId(TreeNode node)
+        {
+            string id = node.Tag as string;
+            if ((id == null) && (node.Tag != null))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot save the expansion state: top-level tree node \"{0}\" at index {1} has a Tag of type {2}, but a string is required.",
+                    node.Text,
+                    node.Index,
+                    node.Tag.GetType().FullName));
+            }
+            return id;
         }
 
         private static void FillExpansionStateForNode(TreeNode parentNode, Tree<NodeExpansionState> result)
@@ -48,7 +66,7 @@
 
                 // A top-level node with no saved entry is expanded, whereas ContinueExpansion
                 // collapses deeper nodes that have no match.
-                if (stateIndex == -1 || savedState.Nodes[stateIndex].Value.IsExpanded)
+                if (stateIndex == -1 || GetSavedValue(savedState, stateIndex, node).IsExpanded)
                 {
                     node.Expand();
                 }
@@ -67,8 +85,9 @@
         /// <summary>
         /// Returns -1 when nothing was saved. With a Tag, the entry at the same position wins if
         /// its id equals the Tag; otherwise the first equal id is searched for: Tag B at position 0
-        /// with saved ids A, B, C gives 1. A null Tag gets the position back without a range check,
-        /// which is why ContinueExpansion checks the range.
+        /// with saved ids A, B, C gives 1. A null Tag gets the position back, or -1 when the saved
+        /// state has no entry at that position. Any result other than -1 is therefore a valid index
+        /// into savedState.Nodes, and callers only have to compare with -1.
         /// </summary>
         private static int GetStateIndex(TreeNode node, Tree<NodeExpansionState> savedState, int tryIndexFirst)
         {
@@ -79,11 +98,11 @@
             object tag = node.Tag;
             if (tag != null)
             {
-                if ((tryIndexFirst >= savedState.Nodes.Count) || (tag.Equals(savedState.Nodes[tryIndexFirst].Value.Id) == false))
+                if ((tryIndexFirst >= savedState.Nodes.Count) || (tag.Equals(GetSavedValue(savedState, tryIndexFirst, node).Id) == false))
                 {
                     for (int i = 0; i < savedState.Nodes.Count; i++)
                     {
-                        if (tag.Equals(savedState.Nodes[i].Value.Id))
+                        if (tag.Equals(GetSavedValue(savedState, i, node).Id))
                         {
                             return i;
                         }
@@ -91,7 +110,32 @@
                     return -1;
                 }
             }
+            // Only a node without a Tag can still be past the last saved entry here.
+            if (tryIndexFirst >= savedState.Nodes.Count)
+            {
+                return -1;
+            }
             return tryIndexFirst;
+        }
+
+        /// <summary>
+        /// Returns the value of the saved entry at the given index. Only the root of a saved state
+        /// may lack a value, so an entry without one throws ArgumentException with a message that
+        /// gives the index and the node being restored.
+        /// </summary>
+        private static NodeExpansionState GetSavedValue(Tree<NodeExpansionState> savedState, int index, TreeNode node)
+        {
+            NodeExpansionState value = savedState.Nodes[index].Value;
+            if (value == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot restore the expansion state of tree node \"{0}\": the saved entry at index {1} has no value.",
+                        node.FullPath,
+                        index),
+                    "savedState");
+            }
+            return value;
         }
 
         private static void ContinueExpansion(TreeNode parent, Tree<NodeExpansionState> savedState)
@@ -100,7 +144,7 @@
             {
                 TreeNode node = parent.Nodes[i];
                 int stateIndex = GetStateIndex(node, savedState, i);
-                if ((stateIndex >= 0) && (stateIndex < savedState.Nodes.Count) && savedState.Nodes[stateIndex].Value.IsExpanded)
+                if ((stateIndex != -1) && GetSavedValue(savedState, stateIndex, node).IsExpanded)
                 {
                     node.Expand();
                 }
@@ -108,7 +152,7 @@
                 {
                     node.Collapse();
                 }
-                if ((stateIndex >= 0) && (stateIndex < savedState.Nodes.Count))
+                if (stateIndex != -1)
                 {
                     ContinueExpansion(node, savedState.Nodes[stateIndex]);
                 }
